The soul price on the monster combination page does not say whether the player can pay it; they learn that only from the warning after pressing the button. It can also go stale: the price and the half-price badge are worked out once and do not follow the soul balance or the half-price event while the page stays open. The price should appear in a distinct colour, adjustable in the inspector, whenever the balance is too low. Price, colour and badge should keep up while the page is open, and closing the page should leave no old price behind.

The price the player sees and the price the button checks come from the same arithmetic, but they are evaluated at different moments. Replace writes CombinationSoulCheck for the selected card's rating, halved when event (5, 2) runs, into CombiSoulText. The upgrade branch of OnButtonUpCombi works the value out again and compares it with CharacterStorage.CharacSoul. Only that second moment involves the balance, so the page holds everything needed to say "you cannot afford this" and keeps it back until the press.

A C card makes this concrete. The comment beside the price says it costs 30, or 15 during the event. Take a player with 20 soul and no event. Under the present lines the text reads 30 in its ordinary colour, CombiBtn is interactable, and pressing it brings up the SOUL_LACK warning. Under the new lines the text still reads 30, but in SoulLackColor, because 20 is less than 30. Pressing gives the same warning as before.

Now let the event start while that page is open. Today the text stays at 30 until something triggers another Replace, and the badge stays off because ImgEvent_SoulHalf is decided in SetActive when the page opens. Yet a press at that point compares 20 with 15 and goes through. The screen asks for 30 and the check asks for 15. With a periodic refresh the text becomes 15, returns to its normal colour and the badge lights up, normally within half a second.

So I want one routine that brings the badge, the number and the colour up to date together, called from every place where they matter. RefreshSoul is that routine. Replace calls it when both cards are present, SetActive calls it on opening, a repeating timer calls it while the page is open, and the upgrade branch calls it just before comparing. The last call matters because otherwise a press could land inside the half second in which the display is behind.

The halving expression is currently spelled out in Replace, in the affordability check and in the success handler, and the event test appears once more for the badge. Adding a colour test would make another copy, and a colour that disagrees with the check would be worse than no colour. I therefore put the event test in IsSoulHalf and the final price in SoulCost, and let all of these places use them. The integer division stays as it is, so 30 still halves to 15.

For the timer I considered an Update method, which is the obvious Unity answer. The class derives from CWindowSound, though, and I would have to check whether that base has its own Update, since a second one here would take its place. A coroutine avoids that but cannot be started on an object that is inactive in the hierarchy. InvokeRepeating has neither problem, needs no new import, and is ended by name with CancelInvoke when the page closes. Twice a second is plenty for a label and keeps the event lookup out of every frame.

InvokeRepeating follows the time scale, so a pause at zero would stop the ticks. I accept that: a redraw through Replace and a press of the button both refresh directly, so the price is right at the moments when it counts.

The timer must not bring back a price that the page has deliberately blanked. The success handler empties the text before it starts the animator, and Replace empties it when no second card is chosen. If the tick only looked at selectCard it would put a number back in the middle of the animation. Hence bSoulShown: only Replace sets it, HideSoulCost clears it, and a tick without it touches nothing but the badge. The tick also checks selectCard for null, because it runs on its own schedule and not straight after a selection.

The colour needs some care as well. The normal colour belongs to whoever laid out the Text, so I do not want to hard-code it. Reading it in Awake is tempting, but Awake may not have run if the page is switched on under an inactive parent, and a default Color is fully transparent. PaintSoulCost instead remembers the text's colour at the moment it turns to the lack colour, and puts that back when it leaves it. Since it acts only on a change of state, the lack colour can never be stored as the normal one.

SoulLackColor is a public field with a reddish initial value, matching how the page exposes its other references. A page saved before the field existed keeps the initial value, and the code that fills in the four rating rows from outside does not have to know about it. If an animation clip also drives the colour of CombiSoulText the two would compete; that is probably not the case, but it should be checked in the editor.

Closing the page now goes through HideSoulCost too. At present the closing branch resets selectCard and the badge but leaves CombiSoulText alone, so the last price can still be in the label when the page opens again with nothing selected. With the price tied to a shown state, clearing it there is the natural end of that state, and it also restores the normal colour. The monster card page keeps calling SetActive with the same arguments in both directions.

Two things I deliberately leave alone. The button stays interactable when soul is short, because the press leads to the warning popup and disabling it would take that away. And the success handler still works out the charge when the reply arrives, from the sent card's rating before Copy changes it. If the event flips between request and reply, the local charge follows the later state, exactly as now; whether the server sees it the same way is a separate question that I do not want to settle inside a display change.

The comparison is a strict less-than, the same as the existing check, so the boundary matches. With exactly 30 soul and a price of 30 the text keeps its normal colour and the upgrade is sent. With 29 it turns to the lack colour and the press warns. The colour and the outcome of the press then agree, both coming from SoulCost and the same comparison.

A test should pin down these cases: 29 and 30 soul against a price of 30; the event starting and ending with the page open, where number, colour and badge all change without a new selection; soul rising past the price, which restores the exact original colour; and a successful upgrade, after which the label stays blank through several ticks. It should also close the page with a coloured price showing and open it again, expecting an empty label in the normal colour and only one running timer.

@@ -5,6 +5,8 @@
  * the button state and the two monster models. The upgrade button sends a request, and on success
  * the handler charges soul, copies the server's card into the selected one, drops the consumed
  * card and starts the animator. EndAnimation redraws, resorts and turns events back on.
+ * While the page is open, RefreshSoul also runs on a timer, so the soul cost, its colour and the
+ * half-price badge follow the player's soul and the event without a new selection.
  */
 using com.zalronix.p2;
 using FenneVo;
@@ -51,6 +53,23 @@
 
 	private bool bActive;
 
+	/// <summary>
+	/// Colour of the soul cost while the player has less soul than the cost shown.
+	/// </summary>
+	public Color SoulLackColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+	// Seconds between two refreshes of the soul cost while the page is open.
+	private const float SoulRefreshInterval = 0.5f;
+
+	// True while CombiSoulText holds a cost; the timer never fills in a blank text.
+	private bool bSoulShown;
+
+	// True while CombiSoulText is painted in SoulLackColor.
+	private bool bSoulLack;
+
+	// The text's own colour, remembered each time it changes to SoulLackColor.
+	private Color soulNormalColor;
+
 	private void Awake()
 	{
 		cPopupMgr = PopupMgr.Instance;
@@ -72,21 +91,18 @@
 				AfterRating.SetRatingStar(E_Rating.None);
 				ratingSubject1.SetRatingStar(E_Rating.None);
 				ratingSubject2.SetRatingStar(E_Rating.None);
-				// The same event check halves the soul cost in Replace and in the upgrade handler.
-				if (GlobalController.Instance.IsEvent(5, 2))
-				{
-					ImgEvent_SoulHalf.enabled = true;
-				}
-				else
-				{
-					ImgEvent_SoulHalf.enabled = false;
-				}
+				// No cost is shown yet, so this first call only sets the half-price badge.
+				RefreshSoul();
+				InvokeRepeating("RefreshSoul", SoulRefreshInterval, SoulRefreshInterval);
 			}
 			else
 			{
 				OnSelect = (Action<IngameCardData>)Delegate.Remove(OnSelect, new Action<IngameCardData>(SelectCard));
+				CancelInvoke("RefreshSoul");
 				selectCard = null;
 				ImgEvent_SoulHalf.enabled = false;
+				// Without this the last cost would still be there when the page opens again.
+				HideSoulCost();
 				if (trfLeftMonster != null)
 				{
 					UnityEngine.Object.Destroy(trfLeftMonster.gameObject);
@@ -122,9 +138,6 @@
 				AfterRating.SetRatingStar((E_Rating)(selectCard.eRating + 1));
 			}
 			CombiBaseObject[0].SetActive(true);
-			// The cost is the table value for the current rating, halved with integer division
-			// during event (5, 2): a C card costs 30, or 15 during the event.
-			CombiSoulText.text = (CombinationSoulCheck(selectCard.eRating) / (GlobalController.Instance.IsEvent(5, 2) ? 2 : 1)).ToString();
 		}
 		else
 		{
@@ -141,16 +154,19 @@
 		{
 			ratingSubject2.SetRatingStar(E_Rating.None);
 			CombiBaseObject[1].SetActive(false);
-			// Clearing the text here means the cost shows only while a second card is selected.
-			CombiSoulText.text = string.Empty;
-		}
+		}
+		// The cost shows only while both cards are selected. The button stays usable when soul is
+		// short, because pressing it explains the problem with the soul-lack warning.
 		if (selectCard != null && Pop_MonsterSelect.selection.Count > 0)
 		{
 			CombiBtn.interactable = true;
+			bSoulShown = true;
+			RefreshSoul();
 		}
 		else
 		{
 			CombiBtn.interactable = false;
+			HideSoulCost();
 		}
 		MonsterSummons();
 	}
@@ -161,9 +177,10 @@
 		{
 		case 0:
 		{
-			// Checks the same halved cost that Replace shows; with too little soul the soul-lack
-			// warning appears and nothing is sent.
-			if (CharacterStorage.CharacSoul < CombinationSoulCheck(selectCard.eRating) / (GlobalController.Instance.IsEvent(5, 2) ? 2 : 1))
+			// Brings the shown cost up to date first, so the player sees the cost checked here;
+			// with too little soul the soul-lack warning appears and nothing is sent.
+			RefreshSoul();
+			if (CharacterStorage.CharacSoul < SoulCost(selectCard.eRating))
 			{
 				Pop_CommonWarning pop_CommonWarning = cPopupMgr.ShowPopup(E_UI_Index.COMMONWARNING, true) as Pop_CommonWarning;
 				pop_CommonWarning.Replace(E_Warning_Type.SOUL_LACK);
@@ -186,10 +203,11 @@
 					AchievemenInfoManager.GetInstance().AddCount(2, 8, 1, true);
 					AchievemenInfoManager.GetInstance().AddCount(8, 4, 1, true);
 					cPopupMgr.EventEnable(false);
-					CombiSoulText.text = string.Empty;
+					// Hidden before the animation, so the refresh timer cannot bring the cost back.
+					HideSoulCost();
 					// The cost is computed from the sent card's rating before Copy applies the
 					// upgraded rating, so the old rating's price is what gets charged.
-					CharacterStorage.AddSoul(-(CombinationSoulCheck(card.eRating) / (GlobalController.Instance.IsEvent(5, 2) ? 2 : 1)), false);
+					CharacterStorage.AddSoul(-SoulCost(card.eRating), false);
 					// The selected card keeps its object but takes the server's upgraded data, and
 					// its experience is reset.
 					card.Copy(CardData.MixClientData(message.monsterCardUpgradeResult.card));
@@ -333,6 +351,69 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while event (5, 2) halves the soul cost.
+	/// </summary>
+	private bool IsSoulHalf()
+	{
+		return GlobalController.Instance.IsEvent(5, 2);
+	}
+
+	/// <summary>
+	/// The cost that is shown, checked and charged: the table value for the rating, halved with
+	/// integer division during the event. A C card costs 30, or 15 during the event.
+	/// </summary>
+	private int SoulCost(E_Rating eRating)
+	{
+		return CombinationSoulCheck(eRating) / (IsSoulHalf() ? 2 : 1);
+	}
+
+	/// <summary>
+	/// Updates the half-price badge and, while a cost is shown, its number and colour. Also called
+	/// by name from the timer that SetActive starts.
+	/// </summary>
+	private void RefreshSoul()
+	{
+		// ReturnCalculate can redraw a closed page, which must not light the badge.
+		ImgEvent_SoulHalf.enabled = bActive && IsSoulHalf();
+		if (bSoulShown && selectCard != null)
+		{
+			int soulCost = SoulCost(selectCard.eRating);
+			CombiSoulText.text = soulCost.ToString();
+			PaintSoulCost(CharacterStorage.CharacSoul < soulCost);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the cost and gives the text its normal colour back.
+	/// </summary>
+	private void HideSoulCost()
+	{
+		bSoulShown = false;
+		CombiSoulText.text = string.Empty;
+		PaintSoulCost(false);
+	}
+
+	/// <summary>
+	/// Acts only when the state changes, so SoulLackColor is never remembered as the normal colour.
+	/// </summary>
+	private void PaintSoulCost(bool bLack)
+	{
+		if (bSoulLack != bLack)
+		{
+			bSoulLack = bLack;
+			if (bLack)
+			{
+				soulNormalColor = CombiSoulText.color;
+				CombiSoulText.color = SoulLackColor;
+			}
+			else
+			{
+				CombiSoulText.color = soulNormalColor;
+			}
+		}
+	}
+
 	public void MonsterSummons()
 	{
 		// Each redraw replaces the left model: the old one is destroyed and a new one loads from
